FlagElement accepts only children that carry the phrasing category. Code that wants to put flow-only content, such as a block container, inside this node gets an ArgumentException, even on a node constructed with useContentContainerDiv set to true. Let the code that constructs a FlagElement choose to accept flow content as well as phrasing content. A node that accepts flow content must not pass as phrasing itself, its clone must accept the same content, and its rejection message must name flow as the expected category. Nodes constructed as they are today must behave exactly as before.

FlagElement has a single content rule today. PrependText masks the child's NodeCategory with ElementCategory.Phrasing and throws an ArgumentException when that bit is missing. The constructor takes only useContentContainerDiv, which has no part in that check, so no caller can ask for a different rule.

This is awkward because of what the flag describes. A node constructed with useContentContainerDiv set to true is meant for the case where a content container div is used, yet a div is probably categorised as Flow without Phrasing. If so, the node rejects the very kind of child that its own flag mentions. I still have to check the category of the div node, but the restriction on flow-only children is certain from the mask itself.

The tempting shortcut is to let useContentContainerDiv decide the content rule too. I don't want that. HtmlTreeBuilder already constructs this class with both false and true, so linking the two would silently change what the true variant accepts and which category it reports. The tag name and the content rule are separate choices, and a second flag, allowFlowContent, keeps them separate. I add it through a constructor overload, and the one-argument constructor delegates to it with false. Existing calls therefore compile unchanged and keep the phrasing-only rule.

The less obvious part is NodeCategory, which returns Flow | Phrasing unconditionally. If a node could hold flow-only children and still claimed Phrasing, a default FlagElement would accept it as a child, and flow content would end up inside a phrasing-only parent one level down. The parent looks only at the direct child's category when that child is added, so nothing would catch this later. A node that allows flow content therefore has to report Flow alone. For the same reason the new field is readonly: a flag that could change after the node was added would make the parent's earlier check meaningless.

In PrependText I keep the phrasing test in its present form, a mask compared with ElementCategory.Phrasing, and add an equivalent test for Flow that counts only when allowFlowContent is set. Replacing both with one combined mask compared with zero would be shorter, but it would give the same default result only if Phrasing is a single bit, and I would rather not rest existing behaviour on that. Phrasing children stay acceptable in the new mode, including a child that reports Phrasing without Flow, because allowing flow content should widen the rule and never narrow it.

Take a child whose NodeCategory is Flow. Under the present lines, Flow & Phrasing does not equal Phrasing, so the ArgumentException is thrown. Under the new lines, isPhrasing is false and isFlow is true. With new FlagElement(true) the child is still rejected, because allowFlowContent is false. With new FlagElement(true, true) the condition is false and the method returns without throwing.

Now take new FlagElement(false, true) as the child of new FlagElement(false). The child reports Flow, so the parent rejects it. A child built with new FlagElement(false) still reports Flow | Phrasing and is accepted by that parent, as it is now. In the opposite direction, a node that allows flow content accepts both variants, since each of them carries Flow.

The error message needs care as well. Its second argument is Constants.PhrasingTagName, which would mislead someone whose node accepts flow content and who has just added a child with neither category. In that mode I pass ElementCategory.Flow instead. The same argument array already hands node.NodeCategory to String.Format as an enum value, so no new constant is needed. In the default mode the argument stays Constants.PhrasingTagName, and the exception type, the format string and the other arguments do not change.

Clone has to pass both flags. With the one-argument constructor, a copy of a node that allows flow content would fall back to the phrasing-only rule and would also report Flow | Phrasing, so it would differ from its source in what it accepts and in where it may be placed. The attribute copying in Clone needs no change. The header comment, which states that the node has both categories and that children are checked for phrasing, would be true only of the default, so I reword it along with the comment above the check.

Tests should pin the default first: both one-argument variants report Flow | Phrasing, reject a Flow-only child and accept a Phrasing child. For the new mode they should check that the node reports Flow alone, that Flow-only and Phrasing-only children are accepted, and that a child with neither category raises an ArgumentException whose message mentions Flow. Two more cases matter: a default node rejecting a child that allows flow content, and a clone of such a node still accepting a Flow-only child.

@@ -1,8 +1,10 @@
 /*
- * Defines a node with both flow and phrasing categories whose tag name is fixed at construction:
+ * Defines a node whose tag name and accepted content are fixed at construction. The name is
  * ListItemRootTagName with Constants.Only appended when no content-container div is used, or
- * ListItemRootTagName alone otherwise. Added children are checked for the phrasing category. The
- * node writes no attributes of its own, and Clone carries over the flag plus every attribute.
+ * ListItemRootTagName alone otherwise. By default the node has both flow and phrasing categories,
+ * and added children are checked for the phrasing category. When flow content is allowed, the node
+ * has the flow category only, and added children may be either flow or phrasing. The node writes no
+ * attributes of its own, and Clone carries over both flags plus every attribute.
  */
 using System;
 
@@ -16,6 +18,12 @@
     /// </summary>
     private readonly bool useContentContainerDiv;
 
+    /// <summary>
+    /// Whether flow-only children are accepted. Fixed for the node's lifetime, because NodeCategory
+    /// depends on it and a parent FlagElement checks that category only when the child is added.
+    /// </summary>
+    private readonly bool allowFlowContent;
+
     #region Constructors
 
     /// <summary>
@@ -23,8 +31,22 @@
     /// </summary>
     /// <param name="useContentContainerDiv">Whether to use content container div.</param>
     internal FlagElement(bool useContentContainerDiv)
+        : this(useContentContainerDiv, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="FlagElement"/> class.
+    /// </summary>
+    /// <param name="useContentContainerDiv">Whether to use content container div.</param>
+    /// <param name="allowFlowContent">
+    /// Whether to accept flow content besides phrasing content. If true, the node itself is no
+    /// longer phrasing content.
+    /// </param>
+    internal FlagElement(bool useContentContainerDiv, bool allowFlowContent)
     {
         this.useContentContainerDiv = useContentContainerDiv;
+        this.allowFlowContent = allowFlowContent;
     }
 
     #endregion
@@ -46,7 +68,9 @@
     {
         get
         {
-            return ElementCategory.Flow | ElementCategory.Phrasing;
+            // A node that may hold flow content must not count as phrasing, or a phrasing-only
+            // parent would take in flow content through it.
+            return this.allowFlowContent ? ElementCategory.Flow : (ElementCategory.Flow | ElementCategory.Phrasing);
         }
     }
 
@@ -63,12 +87,16 @@
         }
 
         HtmlNode node = (HtmlNode)(object)value;
-        // Only the Phrasing bit is tested, so a child that also carries Flow, such as another
-        // FlagElement, is accepted, while a child whose category lacks Phrasing is rejected with
-        // an ArgumentException.
-        if ((node.NodeCategory & ElementCategory.Phrasing) != ElementCategory.Phrasing)
+        // A child that carries Phrasing is always accepted, whether or not it also carries Flow.
+        // A child that carries Flow without Phrasing, such as a FlagElement that allows flow
+        // content, is accepted only if this node allows flow content too. Any other child is
+        // rejected with an ArgumentException.
+        bool isPhrasing = (node.NodeCategory & ElementCategory.Phrasing) == ElementCategory.Phrasing;
+        bool isFlow = (node.NodeCategory & ElementCategory.Flow) == ElementCategory.Flow;
+        if (!isPhrasing && !(this.allowFlowContent && isFlow))
         {
-            object[] messagArgs = new object[] { Constants.ListingNodeCategoryMessagePart, Constants.PhrasingTagName, node.Name.ToUpperInvariant(), node.NodeCategory };
+            object expectedCategory = this.allowFlowContent ? (object)ElementCategory.Flow : Constants.PhrasingTagName;
+            object[] messagArgs = new object[] { Constants.ListingNodeCategoryMessagePart, expectedCategory, node.Name.ToUpperInvariant(), node.NodeCategory };
             throw new System.ArgumentException(
                 String.Format(Resources.GenericArgumentExceptionMessage, messagArgs), Resources.ArgumentExceptionOccurenceLocation);
         }
@@ -82,7 +110,7 @@
     /// <inheritdoc />
     public override HtmlNode Clone()
     {
-        FlagElement node = new FlagElement(this.useContentContainerDiv);
+        FlagElement node = new FlagElement(this.useContentContainerDiv, this.allowFlowContent);
         AttributeCollection.CopyAttributesExcept(this.GetAttributes(), node.GetAttributes(), null);
         return node;
     }
